The tests that convert a ScanTypeS application setting out and read it back each spell out the same source construction, and two of them also repeat the same read-back steps. The rule that a source needs an FTP image transfer is explained in only one of them. State that setup and round trip once, so the tests show only what they check. Every existing check stays as it is.

Three tests here start from the same object: a ScanTypeSApplicationSetting whose ImageTransfer is a new FtpImageTransferSetting. The multiple-selection test and the one without custom buttons then go through the same steps, building a second ScanTypeSApplicationSetting with the parameterless constructor and giving it the source's ToDetailSetting result through Parse. The comment saying that every ScanTypeS setting gets an FtpImageTransferSetting before ToDetailSetting sits inside the multiple-selection test, although it speaks for all of them. Someone who copies one of the other tests sees the initialiser without its explanation.

I want two small private static helpers in the class. One returns the source with its FTP transfer, and the comment moves there, where it covers each test that calls it. The other takes a source, does the conversion and the parse into a fresh object, and returns that object. I keep them separate because the proxy test needs only the first: its target is built with the full constructor, and that is the very point of the test. A single helper doing both would either leave that test with its own copy of the initialiser or blur which constructor its target uses.

I considered a generic round trip that also serves the browser settings, but it would need a shared base type or interface offering both Parse and ToDetailSetting, and I would have to check that one exists. Typing the helper to ScanTypeSApplicationSetting avoids the question and matches where the repetition is exact. I also return the whole setting rather than its StaticCustomSettingScreen, so the assertions keep the paths they use today.

The behaviour under test does not move. With Message set to "Scan" and no custom settings, the present lines build the reader, parse into it, and expect "Scan" back with an empty StaticCustomSettings; with the helper, the same calls happen in the same order and the same two assertions run on the returned object. Likewise the choice "b", added with Selected set to true, is still looked up by ID after the round trip and expected to be selected, while "a" is expected not to be. One detail matters: the helper must run after the test has finished filling in the source, since ToDetailSetting is called inside it. Both tests therefore call it where they build the reader now, after the custom setting is added or the message is set.

No new test is needed, because these are the tests and none of their assertions changes. What I have to preserve is that the read-back object is a new one on every call and never the source itself; otherwise the assertions would pass without Parse doing anything. The helper creates its object locally each time, and its comment says that the target is fresh. Both helpers are private and carry no Fact attribute, so the set of test cases stays the same.

@@ -72,13 +72,10 @@
             choice.MultipleSelections.Add(new Selection("b", "B") { Selected = true });
             var custom = new StaticCustomSetting("Custom");
             custom.InputControls.Add(choice);
-            // Every ScanTypeS setting in these tests gets an FtpImageTransferSetting before
-            // ToDetailSetting is called.
-            var setting = new ScanTypeSApplicationSetting { ImageTransfer = new FtpImageTransferSetting() };
+            var setting = CreateScanTypeSSource();
             setting.StaticCustomSettingScreen.StaticCustomSettings.Add(custom);
 
-            var back = new ScanTypeSApplicationSetting();
-            back.Parse(setting.ToDetailSetting());
+            var back = ReadBackIntoFresh(setting);
             var read = (StaticMultipleSelectionControl)back.StaticCustomSettingScreen.StaticCustomSettings[0].InputControls[0];
             Assert.False(read.MultipleSelections["a"].Selected);
             Assert.True(read.MultipleSelections["b"].Selected);
@@ -89,19 +86,34 @@
         {
             // No custom settings are added, so the read-back must keep the message and give an
             // empty list rather than fail.
-            var setting = new ScanTypeSApplicationSetting { ImageTransfer = new FtpImageTransferSetting() };
+            var setting = CreateScanTypeSSource();
             setting.StaticCustomSettingScreen.Message = "Scan";
 
-            var back = new ScanTypeSApplicationSetting();
-            back.Parse(setting.ToDetailSetting());
+            var back = ReadBackIntoFresh(setting);
             Assert.Equal("Scan", back.StaticCustomSettingScreen.Message);
             Assert.Empty(back.StaticCustomSettingScreen.StaticCustomSettings);
+        }
+
+        // Every ScanTypeS source in these tests gets an FtpImageTransferSetting before
+        // ToDetailSetting is called.
+        private static ScanTypeSApplicationSetting CreateScanTypeSSource()
+        {
+            return new ScanTypeSApplicationSetting { ImageTransfer = new FtpImageTransferSetting() };
+        }
+
+        // Converts the finished source out and parses it into a fresh object, never into the
+        // source itself, so the values a test reads come from Parse.
+        private static ScanTypeSApplicationSetting ReadBackIntoFresh(ScanTypeSApplicationSetting source)
+        {
+            var back = new ScanTypeSApplicationSetting();
+            back.Parse(source.ToDetailSetting());
+            return back;
         }
 
         [Fact]
         public void SettingBuiltWithoutProxyOrHardKeyReadsThemBack()
         {
-            var typeSSource = new ScanTypeSApplicationSetting { ImageTransfer = new FtpImageTransferSetting() };
+            var typeSSource = CreateScanTypeSSource();
             typeSSource.ApplicationProxy.UseProxy = true;
             // The target is built with the full constructor, which takes neither a proxy nor a
             // hard key; Parse alone must supply them from the source.
